The network fixture's Await settles for the first response event of the requested type. A test with several requests of one kind in flight cannot say which reply it wants. Let a test state which reply it is after, with a timeout telling unwanted replies from silence.

Await maps a handler for one response type, runs the request, and turns frames until that handler has stored something. The handler keeps the first event it gets and ignores the rest, because its only condition is that seen is still null. The response type is therefore the whole selection. If two requests that answer with the same type overlap, the earlier reply ends the wait, and the test then asserts on the wrong event or has to arrange its requests so they never overlap.

I want the choice made inside the handler. Calling Await a second time to skip a reply is fragile: each call unmaps its handler when it ends, so a reply arriving between two calls, or in the same frame as the first, is lost. An optional predicate named match on both overloads avoids that, since one handler stays mapped for the whole wait. Existing calls such as the one awaiting CHANGE_NAME_RESPONSE with a ChangeNameResponse pass no predicate and still take the first event.

Suppose replies A and B of the same type arrive in that order and the test wants B. Under the present lines seen becomes A and Await returns A. With a predicate that accepts only B, A is counted as refused, seen stays null, and B is returned. If B never comes, the wait still ends after the same 10f limit, but the failure reads "no CHANGE_NAME_RESPONSE that matches, 1 refused". When nothing at all arrives it remains "no CHANGE_NAME_RESPONSE".

The predicate takes a T, so an event of some other class cannot be handed to it. Passing over such an event would hide a wrong type behind a timeout, so I let it end the wait and leave IsAssignableFrom to report it, as happens now. A test should pin down three things: a refused reply followed by an accepted one, the count in the timeout message, and that a call without a predicate still returns the first reply.

@@ -80,16 +80,25 @@
 			Sync();
 		}
 
-		/// <summary>Dispatches the event (or runs the call) and runs frames until the response event arrives.</summary>
-		public T Await<T>(string responseType, Action send) where T : Event
+		/// <summary>Dispatches the event (or runs the call) and runs frames until the response event arrives. Given a
+		/// match, the responses it refuses are passed over and the wait goes on.</summary>
+		public T Await<T>(string responseType, Action send, Func<T, bool> match = null) where T : Event
 		{
 			Event seen = null;
-			RoboEventHandler handler = evt => { if (seen == null) seen = evt; };
+			int refused = 0;
+			RoboEventHandler handler = evt =>
+			{
+				if (seen != null) return;
+				// An event of another class ends the wait too, so that the type check below reports it.
+				if (match == null || !(evt is T) || match((T)evt)) seen = evt;
+				else refused++;
+			};
 			Context.MapHandler(responseType, handler);
 			try
 			{
 				send();
-				Assert.True(EngineLoop.RunUntil(() => seen != null, 10f), "no " + responseType);
+				Assert.True(EngineLoop.RunUntil(() => seen != null, 10f),
+					"no " + responseType + (refused > 0 ? " that matches, " + refused + " refused" : ""));
 			}
 			finally
 			{
@@ -98,9 +107,9 @@
 			return Assert.IsAssignableFrom<T>(seen);
 		}
 
-		public T Await<T>(string responseType, Event request) where T : Event
+		public T Await<T>(string responseType, Event request, Func<T, bool> match = null) where T : Event
 		{
-			return Await<T>(responseType, () => Context.Dispatch(request));
+			return Await<T>(responseType, () => Context.Dispatch(request), match);
 		}
 
 		/// <summary>A forced sync as SyncCommand schedules it: due a second later, sent by ServerSync.Update; done
